When saving the tax codes fails partway, the database is rolled back but the collection in memory is not. Removed tax codes are forgotten as soon as their deletes have been sent, so correcting the problem and saving again leaves their rows in the table without any warning. A failed save should leave every tax code, removed or still listed, as unsaved as it was before, so the same save can be repeated. The caller should also be able to learn which tax code stopped the save, and should always receive the error that caused the failure, even if the rollback fails as well.

DataPortal_Update opens a connection, begins a transaction, calls Update on every item in deletedList, clears deletedList, calls Update on every item in List and then commits. Any exception leads to a rollback and a rethrow. For the database that is sound: either everything lands or nothing does. For the objects in memory it is not, because nothing in the catch block touches them.

The clearest fault is where deletedList.Clear() stands. It runs once the deletes have been sent, but before the live items are written and before the commit. From that point the collection no longer knows which rows were to go, although the database has not yet agreed to anything. A rollback brings the rows back and nothing brings the list back.

Take deletedList holding A and List holding B and C, where C's Update throws. Under the present lines A is updated, deletedList drops to zero entries, B is updated, C throws, and the transaction is rolled back. The user corrects C and saves again. Now only B and C are written, the commit succeeds, and A's row is still in the table. A reappears at the next load, and nothing has told anybody that the removal was lost. ContainsDeleted(A) is already false after the first failure.

Moving the Clear call below the commit is the obvious small remedy, but I don't think it is enough. TaxCode.Update most likely follows the usual CSLA pattern, in which a written item marks itself old and a deleted one marks itself new. If so, after a rollback B claims to be clean though its values never reached the table, and A, still waiting in deletedList, no longer knows it is deleted. A second save could then skip B, and might even insert A. The flags on the items have to go back along with the list.

CSLA already has the tool for that in its n-level undo. BeginEdit on the collection takes a snapshot of each live and each deleted child, CancelEdit restores it, and ApplyEdit discards it and keeps the current state. The new DataPortal_Update therefore calls BeginEdit, runs the database work, and on an exception calls CancelEdit and rethrows. On success it calls ApplyEdit and only then clears deletedList. The snapshot is taken after the user has finished typing, so restoring it loses no input; it only undoes what the save itself did to the items.

I considered saving a clone and leaving the original alone. That would protect the original just as well, but it makes the object returned from the save the only one with the right state. A caller that keeps using the instance it saved would then hold items that still look unsaved after a successful commit. The snapshot works on the same instance, so it asks nothing new of callers.

The database work keeps its shape and moves into a private method, SaveInTransaction, with its connection, transaction, write order and commit. Splitting it off lets the snapshot enclose everything, including the opening of the connection and the start of the transaction. If Open throws, no item has been written, and CancelEdit simply drops the snapshot. Without that outer try, a failed Open would leave the collection one edit level too deep.

With the sample above, the new lines go like this. A is updated, B is updated, C throws, the transaction is rolled back, and CancelEdit restores all three. deletedList still has its one entry, ContainsDeleted(A) is true, and B and C are as unsaved as before. The second save sends A, B and C again, commits, and deletedList becomes empty afterwards.

Being able to repeat the save is of little use if nobody knows what to correct. The collection writes many items in one go, and the exception that comes out probably says something about a constraint or a value, not about which row of the list was involved. So a small WriteItem method wraps each Update, and when one throws it remembers that item and rethrows the same exception. The collection offers it as FailedItem. In the sample it returns C, and since C is still in the list a form can point at it. If a delete is refused, the item is one for which ContainsDeleted is true.

FailedItem has to be null when no single item is to blame. It is reset at the start of each DataPortal_Update and set only inside WriteItem, so a failing Open or a failing Commit leaves it null, as does a successful save. It keeps its value between saves, even once the user has corrected the item, and its comment says that it describes the most recent save. The field is marked NonSerialized, so the serialized form of the collection gains nothing. The price is that behind a remote portal the client's own instance would not see the value; there the client's items are not touched by the server either, so the repeat still works.

The catch block has a second weakness: tr.Rollback() can itself throw, typically when the connection has broken. In that case the throw below it is never reached, and the caller sees the rollback's exception in place of the one that matters. If B's Update fails because the connection dropped, the present lines may report only that the transaction is no longer usable. The new RollBack method swallows a failure of the rollback alone, and the rethrow then delivers B's original exception. Swallowing is acceptable here because the connection is disposed directly afterwards, and an uncommitted transaction does not outlive its connection.

One case stays open by nature. If Commit throws after the server has in fact committed, for instance on a timeout, the items are put back to unsaved although their rows exist. Nothing in this class can tell the two outcomes apart, and treating the save as failed matches the exception the caller receives. A repeat might then fail on an insert, which is at least visible, whereas assuming success could lose data silently.

For callers the successful path is the same: deletes go first, live items next, one commit, and an empty deletedList at the end. The form obtains its collection from GetItems and passes ReportKey to the reporting helpers, and neither is affected. The snapshot costs some time and memory per item, which should not matter for a table of tax codes. What still has to be checked is that the CSLA version in use exposes BeginEdit, CancelEdit and ApplyEdit on a root collection, as I expect it does, and that TaxCode has no field excluded from undo that its Update changes.

Tests should pin down the failing save first: with one removed item and a live item that the database rejects, the exception arrives, ContainsDeleted is still true for the removed one, FailedItem is the rejected one, and after a correction a second save removes the row and stores the rest. A rejected delete should name the deleted item in the same way. A successful save should leave FailedItem null and deletedList empty. A transaction whose Rollback throws should still surface the exception from the item, and a connection that cannot be opened should leave FailedItem null and the collection ready to be saved again.

@@ -2,7 +2,9 @@
  * Holds the editable collection of TaxCode objects. GetItems sends an empty Criteria through
  * DataPortal.Fetch, which lands in DataPortal_Fetch and loads every aTaxCode row as a TaxCode.
  * Callers then add, find and remove items. DataPortal_Update saves the items in deletedList and
- * then those still in the list, all within one database transaction.
+ * then those still in the list, all within one database transaction. If that fails, the items and
+ * deletedList go back to their state before the save, so that it can be repeated, and FailedItem
+ * tells which TaxCode could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,7 @@
 
     /// <summary>
     /// Searches deletedList instead of the live list, using the same Equals test as Contains.
+    /// A failed save leaves the removed items there; a committed one empties deletedList.
     /// </summary>
     public bool ContainsDeleted(TaxCode obj)
     {
@@ -124,6 +127,20 @@
     }
 
     
+    //only of interest to the caller of the failed save, so it does not travel with the collection
+    [NonSerialized()]
+    private TaxCode failedItem;
+
+    /// <summary>
+    /// The item whose write stopped the most recent save. It is null if that save succeeded, or if
+    /// it failed for a reason that belongs to no single item, such as the connection or the commit.
+    /// The item is still in the list, or in deletedList if it was its delete that failed.
+    /// </summary>
+    public TaxCode FailedItem
+    {
+      get { return failedItem; }
+    }
+
     public static string ReportKey
     {
       get { return "TaxCodes"; }
@@ -157,11 +174,37 @@
         } 
 
         /// <summary>
+        /// Saves the whole collection or none of it, in the database and in memory alike. BeginEdit
+        /// takes a snapshot of every live and deleted item; if the save fails, CancelEdit puts it
+        /// back, so no item looks saved while its row was rolled back and the save can be repeated.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+          failedItem = null;
+          BeginEdit();
+
+          try
+          {
+            SaveInTransaction();
+          }
+          catch
+          {
+            //nothing was committed, so nothing may count as saved
+            CancelEdit();
+            throw;
+          }
+
+          //committed: keep the new state and forget the deleted items
+          ApplyEdit();
+          deletedList.Clear();
+        }
+
+        /// <summary>
         /// Deleted items are written first, then every live item, all on the same transaction tr;
         /// any exception rolls the whole batch back and is rethrown to the caller, so nothing is
-        /// committed partially.
-        /// </summary>
-        protected override void DataPortal_Update()
+        /// committed partially. deletedList is left alone here, since the commit may still fail.
+        /// </summary>
+        private void SaveInTransaction()
         {            
           //use a transaction object to handle this
           using (IDbConnection cn = DBUtil.DB.GetConnection())
@@ -174,13 +217,12 @@
               //deletes first
               foreach (TaxCode item in deletedList)
               {
-                item.Update(tr);
+                WriteItem(item, tr);
               }
-              deletedList.Clear();
 
               foreach (TaxCode item in List)
               {
-                item.Update(tr);
+                WriteItem(item, tr);
               }
               
               //commit it
@@ -189,12 +231,45 @@
             //if there is a problem rollback and let it go
             catch
             {
-              tr.Rollback();
+              RollBack(tr);
               throw;
             }
           }//using
         }
 
+        /// <summary>
+        /// Writes one item and, if that fails, remembers it for FailedItem before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void WriteItem(TaxCode item, IDbTransaction tr)
+        {
+          try
+          {
+            item.Update(tr);
+          }
+          catch
+          {
+            failedItem = item;
+            throw;
+          }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failure of the rollback itself replace the exception that
+        /// made it necessary.
+        /// </summary>
+        private static void RollBack(IDbTransaction tr)
+        {
+          try
+          {
+            tr.Rollback();
+          }
+          catch
+          {
+            //usually a broken connection; closing it ends the uncommitted transaction anyway
+          }
+        }
+
 
     #endregion
 
